The challenge tests only exercise a rule check returning true for the knife-only and no-dash pair, chosen together. The no-chocolate rule is only ever checked as being off, so a rule that never takes effect, or one that leaks into another challenge, would pass unnoticed. Nothing says when the challenge-clear achievement must stay locked on a running platform either. Please cover each of the four challenges on its own, at home and at the midpoint, plus the conditions for that achievement. Starting a test save under a chosen challenge, and moving to another stage mid-test, should be easy to ask for.

The challenge rules test starts a save, sets `game.challenge` to `Challenges.KnifeOnly | Challenges.DashDisabled`, plays at home, then moves to the midpoint and checks the rules. There it expects `IsKnifeOnly()` and `IsDashDisabled()` to be true and `IsNoChoco()` to be false. That is a reasonable check of a combination, but it is the only shape of challenge these rule checks see, and the combination hides more than it shows.

The first gap is `IsNoChoco()`. Its only expected answer at the midpoint is false. If that check always answered false, the test would be just as happy. A rule the player has chosen and that silently does nothing is the failure such a test ought to catch, and for this challenge it cannot.

The second gap is separation. Because knife-only and no-dash are switched on together, a mix-up between the two goes unseen: if each method looked at the other's flag, both would still answer true at the midpoint. Running every challenge alone is the simplest way to tell the rules apart, since exactly one answer may then be true.

Take `Challenges.NoChoco` as an input. The present lines never start a game with it in this test, so whether `IsNoChoco()` ever answers true stays open. In the new case the home check expects no player rule at all, and after the move to the midpoint it expects exactly `Challenges.NoChoco`. An `IsNoChoco()` stuck at false gives an empty set there and fails.

Take `Challenges.KnifeOnly` as the second input, with the two checks imagined as swapped. Under the present pair the midpoint asserts still see true and true. Alone, the swapped checks report `Challenges.DashDisabled` where `Challenges.KnifeOnly` is expected, and the failure message names both values. That is why I collect the answers into one flags value and compare once, instead of writing three boolean asserts per case.

The strong-boss challenge does not fit that collection. It is not a rule on the player, and it is read through `StageStatus.Current.IsStrongBoss()`, which also depends on the stage progress. So the expected set masks `Challenges.BossStrong` out, giving an empty set for that case, and the boss question is asked separately with `stageProgress` at 1. Only the strong-boss case should answer true there; the other three should answer false. I take progress 1 to be a stage whose boss is normally weak, which is probably right but rests on the game's own stage rules.

I do not ask the strong-boss question at home. The set collected there covers the three player rules only, and I would rather not claim that `IsStrongBoss()` itself looks at whether the player is at home. The name of the collecting helper says "player rules" so that nobody reads its empty result as a statement about bosses.

Each case ends by clearing the game on hard and checking that the clear is stored under that challenge's own key, with `Assert.Single` making sure no other key appears. This belongs with the separation idea: a challenge that applies its own rule but records its clear under a neighbour would be the same kind of mix-up, and the game and slot are already set up at that point.

The achievement needs its own cases. The interesting part is when it must not be asked for. With the platform running, three challenges already cleared on normal and the fourth cleared on normal or hard, it should be asked for. With the fourth cleared only on easy it should not, and neither should it when one of the other three has no clear at all, even if the current clear is on hard. I understand normal to be the threshold; that is the intended rule as far as I can tell, and the easy case is what pins it.

`PlatformRunning` clears `AskedAchievements` as its last step, so calling it after `Boot` means the list holds only what `OnClearGame` asks for. Comparing the whole list, and not merely looking for one name in it, also catches any extra unlock. In the easy case I deliberately check nothing about the stored difficulty, because the question there is the unlock and not the way a lowest value is recorded.

On the setup side, `NewGame` accepts only a stocked exp, so a challenge has to be written onto the save afterwards. An optional `challenge` argument, defaulting to none, fits beside the existing one. `NewGame()` and `NewGame(stockedExp: …)` still compile and read as they do, provided a fresh `GameData` starts without a challenge, which is what the default assumes. I leave difficulty out of it: a default there would have to state which difficulty a new save has, and a test that cares can set the field in one line.

The move to another stage is written out the same way in two places: set `GameManager.Inst.StageType`, call `Reload(0.1f)`, then wait for a `PlayingManager` of that type with a player. The new cases would make it three. A small `ChangeStage` helper next to `Play` takes the target type and keeps that sequence and that wait condition as they are. `Play` itself is no substitute, because it boots the title first and registers the prefabs again.

I consider having `ChangeStage` also wait for the transition to finish, as `Play` does, and decide against it. One of its users goes to the final cut and then tests the quit guard, and letting that stage run longer before `Application.Quit()` could change what is being tested. Keeping the exact condition means the pause test and the combined rules test see the same timing as today.

I keep the combined test as well, since two challenges at once are a legitimate choice and the single cases do not replace it. Parameterised cases with `Theory` and `InlineData` suit both additions: each value gets its own fresh test and its own name in the results, whereas a loop in one test would stop at the first bad challenge and carry state from one to the next. The values worth pinning are therefore the four challenges alone, and for the achievement the easy, normal and hard clears plus the one missing challenge.

@@ -23,12 +23,13 @@
 	{
 		// ---- shared setup ----
 
-		/// <summary>A fresh slot 0 with the given stocked exp, in use.</summary>
-		static GameData NewGame(int stockedExp = 0)
+		/// <summary>A fresh slot 0 with the given stocked exp and challenge (none by default), in use.</summary>
+		static GameData NewGame(int stockedExp = 0, Challenges challenge = 0)
 		{
 			var game = new GameData();
 			game.Validate();
 			game.StockedExp = stockedExp;
+			game.challenge = challenge;
 			game.saveCreated = true;
 			SaveManager.Inst.data.games[0] = game;
 			SaveManager.Inst.SetSaveIndex(0);
@@ -70,6 +71,17 @@
 			GameManager.Inst.StageType = type;
 			TransitionManager.Inst.LoadLevel("Stage");
 			Until(() => PlayingManager.Exist() && PlayingManager.Inst.Player != null && !TransitionManager.Inst.IsTransition);
+		}
+
+		/// <summary>
+		/// Moves a game started by <see cref="Play"/> to another stage type by reloading the scene,
+		/// and waits until that stage has its player.
+		/// </summary>
+		void ChangeStage(StageTypes type)
+		{
+			GameManager.Inst.StageType = type;
+			TransitionManager.Inst.Reload(0.1f);
+			Until(() => PlayingManager.Exist() && PlayingManager.Inst.Type == type && PlayingManager.Inst.Player != null);
 		}
 
 		/// <summary>The game-over banner with its scattered-drop prefab.</summary>
@@ -522,9 +534,7 @@
 			Assert.Equal(0f, Time.timeScale);
 
 			// Quit guard: the game may not close during the final cut (GameManager.CanToTitle).
-			GameManager.Inst.StageType = StageTypes.FinalCut;
-			TransitionManager.Inst.Reload(0.1f);
-			Until(() => PlayingManager.Exist() && PlayingManager.Inst.Type == StageTypes.FinalCut && PlayingManager.Inst.Player != null);
+			ChangeStage(StageTypes.FinalCut);
 			Application.Quit();
 			Assert.False(Application.HasQuit);
 			NoErrors();
@@ -580,6 +590,29 @@
 		{
 			typeof(AchievementManager).GetField("isInited", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(AchievementManager.Inst, true);
 			Steamworks.SteamUserStats.AskedAchievements.Clear();
+		}
+
+		[Theory]
+		[InlineData(Difficulty.Easy, true, false)]
+		[InlineData(Difficulty.Normal, true, true)]
+		[InlineData(Difficulty.Hard, true, true)]
+		[InlineData(Difficulty.Hard, false, false)]
+		public void ChallengeClearNeedsAllFourChallengesOnNormalOrAbove(Difficulty difficulty, bool othersCleared, bool unlocks)
+		{
+			var game = NewGame(challenge: Challenges.BossStrong);
+			game.difficulty = difficulty;
+			game.clearChallenges[(int)Challenges.KnifeOnly] = (int)Difficulty.Normal;
+			game.clearChallenges[(int)Challenges.DashDisabled] = (int)Difficulty.Normal;
+			if (othersCleared)
+				game.clearChallenges[(int)Challenges.NoChoco] = (int)Difficulty.Normal;
+			Boot();
+			PlatformRunning();
+
+			// The strong-boss clear is the last one; an easy clear or a missing challenge earns nothing.
+			Challenge.OnClearGame();
+			var expected = unlocks ? new[] { nameof(Achievements.ChallengeClear) } : new string[0];
+			Assert.Equal(expected, Steamworks.SteamUserStats.AskedAchievements);
+			NoErrors();
 		}
 
 		[Fact]
@@ -746,16 +779,13 @@
 		[Fact]
 		public void ChallengeRulesApplyOutsideHomeAndClearsKeepTheHighestDifficulty()
 		{
-			var game = NewGame();
-			game.challenge = Challenges.KnifeOnly | Challenges.DashDisabled;
+			var game = NewGame(challenge: Challenges.KnifeOnly | Challenges.DashDisabled);
 			Play(StageTypes.Home);
 			// At home no rule applies.
 			Assert.False(Challenge.IsKnifeOnly());
 			Assert.False(Challenge.IsDashDisabled());
 
-			GameManager.Inst.StageType = StageTypes.MidPoint;
-			TransitionManager.Inst.Reload(0.1f);
-			Until(() => PlayingManager.Exist() && PlayingManager.Inst.Type == StageTypes.MidPoint && PlayingManager.Inst.Player != null);
+			ChangeStage(StageTypes.MidPoint);
 			Assert.True(Challenge.IsKnifeOnly());
 			Assert.True(Challenge.IsDashDisabled());
 			Assert.False(Challenge.IsNoChoco());
@@ -786,6 +816,41 @@
 			NoErrors();
 		}
 
+		/// <summary>The challenge rules on the player that are in force now (strong bosses are not one of them).</summary>
+		static Challenges PlayerRulesInForce()
+		{
+			Challenges rules = 0;
+			if (Challenge.IsKnifeOnly()) rules |= Challenges.KnifeOnly;
+			if (Challenge.IsDashDisabled()) rules |= Challenges.DashDisabled;
+			if (Challenge.IsNoChoco()) rules |= Challenges.NoChoco;
+			return rules;
+		}
+
+		[Theory]
+		[InlineData(Challenges.KnifeOnly)]
+		[InlineData(Challenges.DashDisabled)]
+		[InlineData(Challenges.NoChoco)]
+		[InlineData(Challenges.BossStrong)]
+		public void EachChallengeAloneAppliesOnlyItsOwnRule(Challenges challenge)
+		{
+			var game = NewGame(challenge: challenge);
+			Play(StageTypes.Home);
+			Assert.Equal((Challenges)0, PlayerRulesInForce());
+
+			// Outside home exactly the chosen rule is on; the strong-boss challenge leaves the player alone.
+			ChangeStage(StageTypes.MidPoint);
+			Assert.Equal(challenge & ~Challenges.BossStrong, PlayerRulesInForce());
+			StageStatus.Current.stageProgress = 1;
+			Assert.Equal(challenge == Challenges.BossStrong, StageStatus.Current.IsStrongBoss());
+
+			// The clear is recorded under this challenge and no other.
+			game.difficulty = Difficulty.Hard;
+			Challenge.OnClearGame();
+			Assert.Equal((int)Difficulty.Hard, game.clearChallenges[(int)challenge]);
+			Assert.Single(game.clearChallenges);
+			NoErrors();
+		}
+
 		[Fact]
 		public void PlayTimeStopsAtItsCapsAndWhenCountingIsOff()
 		{
